The folder dialog loses its place when the path in the text box points to a folder that has been deleted or renamed, or to a file. It should open at the closest folder that still exists, so users need not browse down from the top again.

When the dialog opens, `SelectedPath` receives `this.path.Text` exactly as it stands, and nothing checks whether that folder exists. If the text is `C:\Data\Old` and `Old` has been renamed, the dialog gets a path it cannot select, and probably starts with nothing useful selected although `C:\Data` is still there. This hurts most when somebody opens the dialog precisely to repair a stale path.

I want to resolve the starting folder just before handing it over: take the text if it is an existing directory, otherwise step up through its parents until one exists. With `C:\Data\Old` missing and `C:\Data` present, `SelectedPath` is `C:\Data\Old` today and becomes `C:\Data`. With `C:\Data\report.txt` being a file, it also becomes `C:\Data`. An existing folder is passed on exactly as today. Clearing the selection when the folder is missing would be simpler, but it throws away the part of the path that is still good. Correcting the text box itself would be wrong, because cancelling must leave the path alone, so only the dialog's starting point changes.

The text can be anything a user types, so the lookup must not introduce a failure. Empty text skips the loop and goes through unchanged. `Path.GetDirectoryName` can throw `ArgumentException` for malformed text on some framework versions, and `PathTooLongException` for very long text; in both cases I fall back to the raw text, which is what the dialog gets now. The same fallback applies when no parent exists, such as a drive that is gone. The loop ends because the parent of a root is null. An unreachable network path may take a moment to check, which I accept for a single click.

One visible consequence is that confirming straight away on a stale path writes the preselected parent into the text box, since `dlg.SelectedPath` is copied back on OK. A test should pin down an existing folder, a missing child of an existing folder, a file path, empty text and text with invalid characters, the last two coming back unchanged.

@@ -77,14 +77,32 @@
                 // set.
                 if(this.attribute.descriptionSet) { dlg.Description = this.attribute.Description; }
                 if(this.attribute.rootFolderSet) { dlg.RootFolder = this.attribute.RootFolder; }
-                // The current text preselects the folder. On cancel the path is left unchanged.
-                dlg.SelectedPath = this.path.Text;
+                // The current text preselects the folder, or its nearest existing parent if the
+                // folder is gone. On cancel the path is left unchanged.
+                dlg.SelectedPath = FindExistingFolder(this.path.Text);
                 dlg.ShowNewFolderButton = this.attribute.ShowNewFolderButton;
                 if(dlg.ShowDialog() == DialogResult.OK) {
                     this.path.Text = dlg.SelectedPath;
                     this.path.Focus();
                 }
             }
+        }
+
+        // Returns the text itself if it is an existing folder, else its nearest parent that exists.
+        // Text without such a parent comes back unchanged.
+        private static string FindExistingFolder(string text) {
+            try {
+                string folder = text;
+                while(!string.IsNullOrEmpty(folder)) {
+                    if(System.IO.Directory.Exists(folder)) { return folder; }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            } catch(ArgumentException) {
+                // The text is typed by hand and need not be a valid path.
+            } catch(System.IO.PathTooLongException) {
+                // Same as above, the dialog gets the text as it is.
+            }
+            return text;
         }
 
         private void imagePath_TextChanged(object sender, EventArgs e) {
